The opponent's charge, hit and retreat loop can double up. Contact only counts as "already fighting" once the retreat begins, a full second after the hit. So a second cat, or the same cat entering again in that second, deals a second hit and starts a second timing chain. The StopCoroutine calls meant to prevent overlap stop nothing. Leftover timers then restart the charge during a later hit pause, or let a contact during the initial ready delay be overridden. The enemy should deal one hit per charge and run exactly one loop.

The loop is built from three coroutines. fightMove waits ready_time, then sets is_move, clears move_back and is_fight, and switches the animation to 12. OnTriggerEnter2D reacts to a "Cat"-tagged collider when is_fight is false. It clears is_move, plays animation 13, starts fightMotions and deals a random hit. fightMotions waits one second, sets move_back and is_fight, switches to animation 11 and starts fightReady. fightReady waits three seconds and starts the charge again.

The guard against a second hit is is_fight, and the comment above the trigger check says so: contact during the retreat deals no damage. But is_fight only becomes true inside fightMotions, after its one-second wait. For that whole second the enemy stands still in its hit pose with is_fight still false. Any new OnTriggerEnter2D in that window passes the check. It rolls another hit, pops another damage number, writes App.getInstance.my_damage again, fires "damage" again, and starts a second fightMotions.

Two triggers in that second are not far-fetched. The popup code branches on cat.id == 1 versus any other id, so more than one cat can be in play. A cat can also move off the collider and back while the enemy waits. A single charge is meant to land a single blow, so both cases are wrong.

Each coroutine opens with StopCoroutine(fightMotions()), StopCoroutine(fightReady()) or StopCoroutine(fightMove()). These look like attempts to keep only one copy running, but they do nothing. Each call builds a brand new enumerator that was never passed to StartCoroutine, and stops that one. The copy already running is untouched. Every extra start therefore produces a full parallel chain.

Here is a concrete case. Cat A touches the enemy at t = 0 and cat B at t = 0.3. Today both pass the check, so two hits of 10 to 19 each (with the default 10 and 20) reach the HP bar. Two chains run: retreats at t = 1 and 1.3, charges at t = 4 and 4.3. Suppose the enemy meets a cat again at about t = 4.2. The first chain's fightMotions is now waiting for t = 5.2. But the second chain's fightReady fires at 4.3 and sets is_move true, is_fight false and animation 12 in the middle of the hit pause. The enemy slides on through the cat while is_fight is false, so another contact can hit again, and a third chain can start.

The same stale-timer problem exists at startup. fightMove is started in Start and sets is_move true after ready_time. If a cat reaches the enemy before then, the hit cycle starts, and the pending fightMove still fires into the pause or the retreat. Nothing stops it.

I want two things. First, is_fight becomes true the moment contact is accepted, not a second later. It stays true through the pause and the retreat until fightReady starts the next charge. Second, at most one step of the loop is ever pending, so a new step replaces the old one.

For the second point I keep a Coroutine field holding the handle from the last StartCoroutine, plus a small helper that stops that handle if there is one and starts the given step in its place. StopCoroutine with a Coroutine handle does stop the running instance, which is what the current calls fail to do. Start and OnTriggerEnter2D both go through this helper. The contact case is the one that matters: it cancels a pending fightMove, and in principle any other stray step.

fightMotions is different. It starts fightReady as its own last act, so stopping fight_routine there would stop the coroutine that is still executing. Instead it only stores the new handle from StartCoroutine(fightReady()) and then ends. The three bogus StopCoroutine lines go away, since the helper now does that job properly.

I considered other routes. I could leave the coroutines alone and add a second flag just for the hit pause. But that still leaves orphaned fightMove timers and does nothing about the ineffective stops. I could also call StopAllCoroutines on contact, but that would take down any coroutine the object might start for other reasons, and it hides the intent. Setting is_fight earlier removes the double hit. The tracked handle removes the stale timers. The loop needs both.

The trigger branch also clears move_back alongside is_move. A contact is only accepted while is_fight is false, which means during the initial wait or the charge, and move_back is already false then. So this changes nothing today. It makes the hit state explicit and keeps Update from ever picking the return branch during a pause. fightMotions still sets is_fight = true after its wait. That is now redundant but harmless, and it keeps the coroutine self-describing.

Callers see one difference, and it is intended. A second cat collider entering while the enemy pauses after a hit no longer takes damage or fires "damage". Each charge now produces exactly one my_damage value and one "damage" event. The first contact behaves as before: same popup placement, same Random.Range(min_atk, max_atk) roll, same event. The speeds in Update, the template copy in Start and completeBattle are untouched. SetActive(false) in completeBattle still ends whatever step is pending, because deactivating a GameObject stops its coroutines. The stale handle left in the field is harmless, since StopCoroutine on a finished coroutine does nothing. I also update the trigger comment and the header so they describe when contact is ignored.

A play test should build the enemy as the existing tests do, with init_x = 4, a damage text and a canvas. It should put two Cat-tagged colliders in contact within the first second after a hit and assert that "damage" fired once. It should then wait past the retreat and the three-second ready time and check that is_move is true and is_fight false exactly once. A second test should let a cat touch the enemy before ready_time runs out and check that is_move does not turn true during the hit pause.

@@ -5,7 +5,8 @@
  * slides it left toward x -4.5. Touching a "Cat"-tagged collider stops it, shows a damage popup
  * and reports the hit through App.getInstance.my_damage and the "damage" event. One second later
  * fightMotions sends it back toward init_x, and three seconds after that fightReady resumes the
- * charge. A "completeBattle" event hides it.
+ * charge. Only one step of this loop is pending at a time, and further contacts are ignored from
+ * the moment of a hit until the next charge starts. A "completeBattle" event hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public bool is_fight;
 
     Animator ani = null;
+
+    // The coroutine that currently drives the charge / hit / retreat loop. Steps are started
+    // through runFightStep (or handed over at the end of a step) so only one is ever pending.
+    Coroutine fight_routine = null;
 
     /// <summary>
     /// Only stores the stats; EnemyController uses it to fill the template list that Start draws
@@ -59,7 +64,7 @@
         this.max_atk = e.max_atk;
 
         ani.SetInteger("Mosition", 11);
-        StartCoroutine(fightMove());
+        runFightStep(fightMove());
 
         EventManager.StartListening("completeBattle", completeBattle);
     }
@@ -86,12 +91,16 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // is_fight is true while retreating, so contact during the retreat deals no damage.
+        // is_fight is true from the moment of contact until the next charge begins, so a second
+        // contact during the hit pause or the retreat deals no damage.
         if (other.gameObject.tag.Equals("Cat") && !is_fight)
         {
+            is_fight = true;
             is_move = false;
+            move_back = false;
             ani.SetInteger("Mosition", 13);
-            StartCoroutine(fightMotions());
+            // Replaces any pending step, e.g. a fightMove that has not reached ready_time yet.
+            runFightStep(fightMotions());
 
             // The integer Random.Range excludes max_atk, so with 10 and 20 the hit is 10 to 19.
             int dmg = Random.Range(min_atk, max_atk);
@@ -132,9 +141,20 @@
         }
     }
 
+    // Stops whatever step of the fight loop is still pending and starts the given one in its
+    // place. StopCoroutine needs the handle returned by StartCoroutine; calling it with a fresh
+    // enumerator stops nothing, because that enumerator was never started.
+    private void runFightStep(IEnumerator step)
+    {
+        if (fight_routine != null)
+        {
+            StopCoroutine(fight_routine);
+        }
+        fight_routine = StartCoroutine(step);
+    }
+
     IEnumerator fightMotions()
     {
-        StopCoroutine(fightMotions());
         yield return new WaitForSeconds(1f);
         is_move = false;
         move_back = true;
@@ -142,12 +162,12 @@
 
         Debug.Log("- fightMotions");
         ani.SetInteger("Mosition", 11);
-        StartCoroutine(fightReady());
+        // This step ends here, so it only hands the loop over instead of stopping itself.
+        fight_routine = StartCoroutine(fightReady());
     }
 
     IEnumerator fightReady()
     {
-        StopCoroutine(fightReady());
         yield return new WaitForSeconds(3f);
         Debug.Log("- fightReady");
         is_move = true;
@@ -158,7 +178,6 @@
 
     IEnumerator fightMove()
     {
-        StopCoroutine(fightMove());
         yield return new WaitForSeconds(ready_time);
         Debug.Log("- fightMove");
 
